When the stage reply contains two stages with the same title in the same year, the tournament and year index tables list both of them, but both cells carry the same stage ID. One of the two stages can then never be reached through either table. Every stage record in the reply should have its own cell with its own ID in both tables. Years under a tournament should stay newest first, and stages that share a title and year should keep their reply order. Row order, names, years, counts and the results for replies without such repeats must not change.

The stage parser stores every record and then builds two cross tables: the stages of each tournament by year, and the tournaments held in each year. The trouble is in how the cells of those tables get their IDs. The code first collects bare values, years for one table and titles for the other, and then goes back from a value pair to a record through GetEllaLioStageData with a title and a year.

That trip back loses information. Once a record is reduced to its year in yearListBuffer, nothing says which record the year came from. If two records share a title and a year, the buffer holds that year twice, and the lookup runs twice with identical arguments. Both calls should therefore give the same record, and both cells receive the same m_ID. The other record still has a counted place, but its ID appears nowhere in the row.

Take four records in reply order: ID 10 is A in 2016, ID 11 is A in 2017, ID 12 is A in 2017, and ID 13 is B in 2017. For A the present lines build the years 2017, 2017, 2016 and then look up (A, 2017), (A, 2017) and (A, 2016). If the lookup settles on the first match, the ID row reads 11, 11, 10. If it settles on the last, the row reads 12, 12, 10. Either way one 2017 stage is missing.

The year table fails in the same way. For 2017 the title buffer holds A, A, B, and the lookups give one ID twice followed by 13. Correcting only the tournament table would leave the two tables disagreeing about which stages exist, so both need the same treatment.

The count shows which behaviour is intended. num goes up once per matching record, and the comment beside it says outright that repeated years are included. A has a year count of 3 in my example, so three columns are promised and three should be distinct stages. Collapsing the repeats into one cell would also remove the duplicate ID, but it would change the counts and hide a stage on purpose, which is the opposite of what is wanted.

I could pass the series number m_No to the lookup as well, but that would need a different lookup and would only move the assumption, since nothing here guarantees that title, year and number together are unique. The sounder course is never to leave the record. If the two dictionaries hold lists of EllaLioStageParam instead of a latest year and a first title, each cell can read its year, title and ID from one object, and there is nothing left to resolve.

The dictionaries are filled in the parsing loop, where info is already at hand. For each record I make sure a list exists for its title and for its year, then put the record in both. The lists hold references to the same objects that go into m_EllaLioStageData, so no stage data is copied, and the dictionaries are locals that go away when the method ends.

Order within a tournament needs some care. The present code sorts plain integers and reverses them, so ties cannot matter. With whole records they do, and List.Sort makes no promise about the order of equal elements. A comparer on the year alone could swap 11 and 12. I prefer to place each record as it arrives: walk past every stored record whose year is greater than or equal to the new one, then insert. The list is always newest first, and the greater-or-equal test puts a repeat after the record that came before it.

Running the example through that: 10 goes into an empty list. For 11, 2016 is not at least 2017, so it lands at position 0 and the list is 11, 10. For 12, the walk passes 11 because 2017 is at least 2017, stops at 10, and inserts at position 1. The result is 11, 12, 10 with the years 2017, 2017, 2016. The year cells match today's, and the IDs are now all different.

The year lists are simpler, because titles within a year already stay in reply order. Appending is enough, and 2017 gives the titles A, A, B with the IDs 11, 12, 13. The row order stays as it is as well: I keep sorting the key-value pairs by descending year key, and only the value type of the pair changes.

The two summary values that the dictionaries used to hold come out of the lists. The latest year of a tournament is the year of its first record, since the list is newest first, and the first tournament of a year is the title of its first record, since that list is in reply order. Neither list can be empty, because one is created only when a record is about to go into it, so reading index 0 is safe. The tournament rows keep their order too, as keys are still added when a title is first met and are never removed.

The record counts become the Count of each list, which equals what the scans compute. This also does away with a scan of all records per title and per year, in each of the two passes. I don't count that as the reason for the work, but it does make the passes easier to follow. The two passes themselves stay, because InitializeTournamentYearData and InitializeYearTournamentData need the widest row before any cell can be written, and I don't want to change when they are called.

From outside, the only visible difference is which ID sits in the cells of repeated title and year pairs. AnalyzeEllaLioStage keeps its signature, so the completion code that calls it needs no change. A screen that reads these tables would probably show both stages where it now opens the same one twice, though whether any screen merges repeated IDs itself still has to be checked. I also leave GetEllaLioStageData alone, since other code probably uses it.

A test should feed the four-record reply and pin both ID rows, 11, 12, 10 for A and 11, 12, 13 for 2017, along with a year count of 3 for A, a latest year of 2017 and A as the first tournament of 2017. A second case with no repeats and years arriving out of order, such as 2015, 2017, 2016, should give 2017, 2016, 2015 with each ID beside its own year. Swapping 11 and 12 in the reply should swap them in both rows, which pins the tie rule.

@@ -3,7 +3,8 @@
  * MenuServerDataMan. Each Analyze method reads the reply that NetworkUtility holds at that moment,
  * parses it with LitJson, sizes arrays from the reply's record count and fills one param object
  * per record. Stage parsing also builds two index tables: years for each tournament, and
- * tournaments for each year. The ownership methods first clear the flags on lists that are already
+ * tournaments for each year. Both hold one cell per stage record, even when a title repeats within
+ * a year. The ownership methods first clear the flags on lists that are already
  * loaded, then set them from the reply. Square clear parsing needs the stage wrestler data to be
  * loaded first, and the shop methods create one row per master entry before adding the server
  * prices to those rows.
@@ -55,11 +56,10 @@
 			return;
 		}
 
-		// tournamentList maps each title to the latest year seen for it, and yearList maps each
-		// year to the first title met in reply order. The capacity of 128 is only an initial size,
-		// not a limit.
-		Dictionary<string, int> tournamentList = new Dictionary<string, int>(128);
-		Dictionary<int, string> yearList = new Dictionary<int, string>(128);
+		// tournamentList groups the stage records by title, newest year first, and yearList groups
+		// them by year in reply order. The capacity of 128 is only an initial size, not a limit.
+		Dictionary<string, List<EllaLioStageParam>> tournamentList = new Dictionary<string, List<EllaLioStageParam>>(128);
+		Dictionary<int, List<EllaLioStageParam>> yearList = new Dictionary<int, List<EllaLioStageParam>>(128);
 
 		// Every record is stored, so id always equals i in this loop.
 		int id = 0;
@@ -105,32 +105,32 @@
 			info.m_BigMatch[3] = (int)json[keyWord][i][stageKeyName]["big_match_stage_level_4"];
 			info.m_BigMatch[4] = (int)json[keyWord][i][stageKeyName]["big_match_stage_level_5"];
 
-			// This keeps the highest year per title. For example, records (A, 2015), (A, 2017) and
-			// (A, 2016) leave tournamentList[A] at 2017.
-			if(tournamentList.ContainsKey(info.m_Title))
-			{
-				if( tournamentList[info.m_Title] < info.m_Year )
-				{
-					//開催年を更新
-					tournamentList[info.m_Title] = info.m_Year;
-				}
-			}
-			else
+			if(!tournamentList.ContainsKey(info.m_Title))
 			{
 				//存在しなかった場合は追加
-				tournamentList[info.m_Title] = info.m_Year;
-			}
-
-			// Only the first title seen for a year is kept. For example, (A, 2017) followed by (B,
-			// 2017) leaves yearList[2017] as A.
-			if(yearList.ContainsKey(info.m_Year))
-			{
-			}
-			else
+				tournamentList[info.m_Title] = new List<EllaLioStageParam>();
+			}
+
+			//新しい年順になる位置に挿入する
+			// Records of the same year are passed over, so they stay in reply order. For example,
+			// years 2015, 2017 and 2016 end up as 2017, 2016, 2015.
+			List<EllaLioStageParam> tournamentStages = tournamentList[info.m_Title];
+			int insertPos = 0;
+
+			while(insertPos < tournamentStages.Count && tournamentStages[insertPos].m_Year >= info.m_Year)
+			{
+				insertPos++;
+			}
+
+			tournamentStages.Insert(insertPos, info);
+
+			if(!yearList.ContainsKey(info.m_Year))
 			{
 				//存在しなかった場合は追加
-				yearList[info.m_Year] = info.m_Title;
-			}
+				yearList[info.m_Year] = new List<EllaLioStageParam>();
+			}
+
+			yearList[info.m_Year].Add(info);
 
 			m_EllaLioStageData[id] = info;
 			
@@ -147,23 +147,16 @@
 		// tournamentID up from 0, so row n of every tournament array refers to the same title.
 		int tournamentID = 0;
 		int tournamentMax = 0;
-		List<int> yearListBuffer = new List<int>();
-
-		foreach( KeyValuePair<string, int> _tournamentInfo in tournamentList )
+
+		foreach( KeyValuePair<string, List<EllaLioStageParam>> _tournamentInfo in tournamentList )
 		{
 			m_EllaLioStageTournamentData.m_TournamentName[tournamentID] = _tournamentInfo.Key;
-			m_EllaLioStageTournamentData.m_LatestYear[tournamentID]	= _tournamentInfo.Value;
-			int num = 0;
+			// The group is newest first and never empty, so its first record has the latest year.
+			m_EllaLioStageTournamentData.m_LatestYear[tournamentID]	= _tournamentInfo.Value[0].m_Year;
 
 			// The count includes repeated years, because it counts records and not distinct years.
 			// For example, A held in 2015, 2016 and 2017 gives num 3.
-			for (int i = 0; i < m_EllaLioStageMax; i++)
-			{
-				if(m_EllaLioStageData[i].m_Title == _tournamentInfo.Key)
-				{
-					num++;
-				}
-			}
+			int num = _tournamentInfo.Value.Count;
 
 			m_EllaLioStageTournamentData.m_TournamentYearNum[tournamentID] = num;
 
@@ -183,37 +176,19 @@
 		// are sized.
 		m_EllaLioStageTournamentData.InitializeTournamentYearData(tournamentMax);
 
-		foreach( KeyValuePair<string, int> _tournamentInfo in tournamentList )
-		{
-			// The buffer is reused for every title, so it is emptied first to keep years from one
-			// title out of the next.
-			yearListBuffer.Clear();
-
-			for (int i = 0; i < m_EllaLioStageMax; i++)
-			{
-				if(m_EllaLioStageData[i].m_Title == _tournamentInfo.Key)
-				{
-					yearListBuffer.Add( m_EllaLioStageData[i].m_Year );
-				}
-			}
-
-			//新しい年順に並べ替える
-			yearListBuffer.Sort();
-			// An ascending sort followed by Reverse gives newest first. For example, [2015, 2017,
-			// 2016] becomes [2015, 2016, 2017] and then [2017, 2016, 2015].
-			yearListBuffer.Reverse();
-
-			for (int i = 0; i < yearListBuffer.Count; i++)
-			{
-				// Matches on both title and year, so every cell gets the ID of the stage held that
-				// year. Duplicate title and year pairs resolve to whichever record
-				// GetEllaLioStageData returns.
-				EllaLioStageParam data = GetEllaLioStageData(_tournamentInfo.Key, yearListBuffer[i]);
-				
-				// Column i holds the i-th newest year. Columns past this title's record count keep
-				// whatever InitializeTournamentYearData gave them.
-				m_EllaLioStageTournamentData.m_TournamentYear[tournamentID, i] = yearListBuffer[i];
-				m_EllaLioStageTournamentData.m_TournamentDataID[tournamentID, i] = data.m_ID;
+		foreach( KeyValuePair<string, List<EllaLioStageParam>> _tournamentInfo in tournamentList )
+		{
+			//新しい年順に並んでいる
+			List<EllaLioStageParam> stageList = _tournamentInfo.Value;
+
+			for (int i = 0; i < stageList.Count; i++)
+			{
+				// Year and ID come from the same record, so stages that share a title and a year
+				// each keep their own ID.
+				// Column i holds the i-th newest record. Columns past this title's record count
+				// keep whatever InitializeTournamentYearData gave them.
+				m_EllaLioStageTournamentData.m_TournamentYear[tournamentID, i] = stageList[i].m_Year;
+				m_EllaLioStageTournamentData.m_TournamentDataID[tournamentID, i] = stageList[i].m_ID;
 			}
 			
 			tournamentID++;
@@ -227,32 +202,23 @@
 		// in that year.
 		int yearID = 0;
 		int yearMax = 0;
-		List<string> yearTournamentListBuffer = new List<string>();
 		
 		//値が大きい順に並び替えて取得する
-		List<KeyValuePair<int, string>> yearListSort = new List<KeyValuePair<int, string>>(yearList);
+		List<KeyValuePair<int, List<EllaLioStageParam>>> yearListSort = new List<KeyValuePair<int, List<EllaLioStageParam>>>(yearList);
 		// The comparer returns y.Key - x.Key, which orders keys from largest to smallest, so rows
 		// begin with the newest year. For example, keys 2015 and 2017 give 2017 first.
-		yearListSort.Sort((KeyValuePair<int, string> x, KeyValuePair<int, string> y) => {return y.Key - x.Key;});
-
-		foreach( KeyValuePair<int, string> _yearListInfo in yearListSort )
+		yearListSort.Sort((KeyValuePair<int, List<EllaLioStageParam>> x, KeyValuePair<int, List<EllaLioStageParam>> y) => {return y.Key - x.Key;});
+
+		foreach( KeyValuePair<int, List<EllaLioStageParam>> _yearListInfo in yearListSort )
 		{
 			m_EllaLioStageTournamentData.m_YearValue[yearID]  = _yearListInfo.Key;
 			// m_FirstTournament is the title that appeared first in reply order for this year, as
 			// recorded in yearList, not the first title after any sorting.
-			m_EllaLioStageTournamentData.m_FirstTournament[yearID] = _yearListInfo.Value;
-			
-			int num = 0;
-
+			m_EllaLioStageTournamentData.m_FirstTournament[yearID] = _yearListInfo.Value[0].m_Title;
+			
 			// The count is taken over records, so yearMax ends as the largest number of stages in
 			// any single year and becomes the column count below.
-			for (int i = 0; i < m_EllaLioStageMax; i++)
-			{
-				if(m_EllaLioStageData[i].m_Year == _yearListInfo.Key)
-				{
-					num++;
-				}
-			}
+			int num = _yearListInfo.Value.Count;
 
 			m_EllaLioStageTournamentData.m_YearTournamentNum[yearID] = num;
 
@@ -271,29 +237,18 @@
 		// above.
 		m_EllaLioStageTournamentData.InitializeYearTournamentData(yearMax);
 
-		foreach( KeyValuePair<int, string> _yearListInfo in yearListSort )
-		{
-			yearTournamentListBuffer.Clear();
-
+		foreach( KeyValuePair<int, List<EllaLioStageParam>> _yearListInfo in yearListSort )
+		{
 			// Titles within a year stay in reply order; unlike the year columns of the tournament
 			// table, they are not sorted.
-			for (int i = 0; i < m_EllaLioStageMax; i++)
-			{
-				if(m_EllaLioStageData[i].m_Year == _yearListInfo.Key)
-				{
-					//トーナメントの名前を取得
-					yearTournamentListBuffer.Add( m_EllaLioStageData[i].m_Title );
-				}
-			}
-
-			for (int i = 0; i < yearTournamentListBuffer.Count; i++)
-			{
-				// The title and year pair identifies the stage record whose ID fills this cell.
-				EllaLioStageParam data = GetEllaLioStageData(yearTournamentListBuffer[i], _yearListInfo.Key);
-
-				m_EllaLioStageTournamentData.m_YearTournament[yearID, i] = yearTournamentListBuffer[i];
-
-				m_EllaLioStageTournamentData.m_YearDataID[yearID, i] = data.m_ID;
+			List<EllaLioStageParam> stageList = _yearListInfo.Value;
+
+			for (int i = 0; i < stageList.Count; i++)
+			{
+				// Title and ID come from the same record, as in the tournament table.
+				m_EllaLioStageTournamentData.m_YearTournament[yearID, i] = stageList[i].m_Title;
+
+				m_EllaLioStageTournamentData.m_YearDataID[yearID, i] = stageList[i].m_ID;
 			}
 
 			yearID++;
